The setup tree only stays correct after incremental changes if they happen below the first level. Adding, removing, moving or retitling a direct child of the root node has no effect on the tree today. A node added deeper down always lands at the end of its parent rather than at its real position. It also arrives without its children, and it is added even when it is hidden. A node that becomes visible again reappears without its children.

The tree should mirror the visible back-node hierarchy after each of these changes, just as a full rebuild would.

The tree is built in two ways. One is a full synchronisation through Setup, which walks from the root's children downward. The other is a set of incremental entry points that react to single changes. The navigator calls `UpdateTreeNodeSubNode` with a `ListNodeChangedAction` when a list node changes. It calls `UpdateNodeVisibility` when a node's `Visible` flag flips. Both entry points have to end with the same tree that a full rebuild would produce, and in several cases they don't.

`UpdateTreeNodeSubNode` begins every action by looking up the parent's tree node with `FindTreeNodeByData(Nodes, changedSubNode.ParentNode)`. When the parent is the root, that lookup finds nothing, probably because no tree node is ever tagged with the root: the tree starts at the root's children. The `parentNode != null` test then fails and the action is silently dropped. The method's own doc comment admits this: "changes to top-level children are ignored here". For a user, adding a top-level entry, moving one up or down, removing one or changing its title does nothing visible until something triggers a full Setup.

`UpdateNodeVisibility` already has the right idea for this. It treats `ParentNode == _rootNode` as meaning "use `Nodes`" and otherwise uses the parent's tree node. Rather than copy that special case into five more places, I pull it into one private helper. The helper returns the `TreeNodeCollection` that holds a back node's siblings, or null when the parent is missing or not in the tree. `UpdateNodeVisibility` and every case of `UpdateTreeNodeSubNode` then resolve their collection the same way. For `UpdateNodeVisibility` this is a refactor with the same result. The old code picked `Nodes` for children of the root and the parent's `Nodes` otherwise, which is exactly what the helper returns.

The `AddNode` case has three more problems beyond the top-level gap. First, it appends with `parentNode.Nodes.Add(node)`, and the comment says so openly: "always appended at the end of its parent, whatever its position among the back nodes". If A has children A1 and A3 and A2 is inserted between them, the tree shows A1, A3, A2, and a full Setup does not reorder it. Second, it only creates the single tree node, so any sub nodes the new back node already carries are missing. Third, it never checks `Visible`, so a hidden back node gets a tree node. That conflicts with the rest of the file, which gives tree nodes only to visible children. If such a hidden node later becomes visible, `UpdateNodeVisibility` would insert a second tree node for it.

For the position I use the rule that the synchronisation code already applies when it inserts a missing child. The index is the number of visible siblings that come before the node among its parent's sub nodes. I put that count in a second small helper. It reads the parent through `ParentNode as ISetupBackNode`, walks `GetSubNode(i)` until it reaches the node by reference, and counts only siblings that are `ISetupBackNode` and `Visible`. It returns -1 if the node is not among the parent's sub nodes. In that case `AddNode` falls back to appending at the end, which is exactly today's behaviour. The same fallback applies to an index larger than the collection's `Count`, which can only happen if the tree is already out of step. That keeps `Insert` from throwing.

I could have used `FindMyIndex(false)` for the position, as `UpdateNodeVisibility` does. Its semantics live on the back node, though, and I would only be guessing that it means the same thing during an add. Counting visible siblings is spelled out in terms the tree already relies on, so it is easier to reason about. I leave `UpdateNodeVisibility` on `FindMyIndex(false)`, because its doc comment defines its position that way and nothing suggests that is wrong.

After inserting, `AddNode` calls `BuildTreeNodes(changedSubNode, node.Nodes)` so the new node brings along its visible subtree. It skips adding when a tree node for the back node already exists in the sibling collection. It then expands the parent only if there is one. `node.Parent` is null for a top-level node, and the tree itself needs no expanding. The old line `node.Text = changedSubNode.TreeNodeTitle` is redundant, because `CreateTreeNodeFromBackNode` already constructs the node with `TreeNodeTitle`. I drop it.

`UpdateNodeVisibility` has the same missing-subtree problem when a node is shown again. It creates the single tree node and inserts it at the index from `FindMyIndex(false)`, and its children stay absent. Hiding a node removes its whole tree subtree, so showing it must rebuild that subtree. I add the same `BuildTreeNodes` call right after the insert. The hide branch is unchanged: it still removes at the index and resets `Touched` to false. So is the early return on an empty tree.

`RemoveNode`, `MoveUp`, `MoveDown` and `RefreshTitle` only need the collection swap. Every `parentNode.Nodes` becomes the resolved sibling collection. The move logic stays as it is: the boundary checks `index > 0` and `index < Count - 1`, the `_isNodeUpdating` guard around the remove and reinsert, and restoring the selection afterwards. That logic now works for top-level nodes too. I keep the outer `changedSubNode.ParentNode != null` tests so that the structure and indentation of each case stay familiar. The helper also guards against a null parent.

Here is a concrete top-level example. The root has children [A visible, B hidden, C visible], and D is appended visible to the root. Today `AddNode` searches for a tree node tagged with the root, finds none, and the tree stays [A, C]. With the change the helper returns `Nodes`. The visible-sibling count before D is 2, from A and C, with B skipped. D is inserted at index 2, giving [A, C, D], and any visible children of D are built beneath it. If the same user then moves D up, today nothing happens. Afterwards `IndexOf` gives 2, the check `index > 0` holds, and D is reinserted at 1, giving [A, D, C].

Here is a nested example with a hidden sibling. A has children [X visible, Y hidden], and Z is appended after Y as a visible node. Today Z is appended to A's tree node, giving [X, Z]. That is correct only by accident, because Z is at the end. If Z had been inserted before X, today's tree would read [X, Z] while a rebuild gives [Z, X]. The new code computes 0 visible siblings before Z and inserts it at 0. If Z is hidden when added, today it appears anyway. Now it is skipped, and it appears once it becomes visible, through `UpdateNodeVisibility`.

There are some edge cases. An add notification may arrive before the back node is attached to its parent's sub-node list. In that case the index helper returns -1 and the node is appended, as before. `FindTreeNodeByData` searches depth-first, so the duplicate check and the lookups in the other cases can match a deeper node. That matches what the old cases already did with `parentNode.Nodes`. A top-level add into an empty tree now works through `UpdateTreeNodeSubNode`. `UpdateNodeVisibility` keeps its early return for an empty tree, which I leave alone.

A test, driven through the navigator's tree the same way the existing tests reach `treeViewSetup`, should cover several things. Adding a visible child of the root must produce a top-level tree node at the right index. Adding between two existing siblings must land between them. A hidden sibling before the new node must not count toward its index. Adding a hidden node must create nothing. Moving a top-level node up and down must reorder `Nodes` and keep the selection. Removing and retitling a top-level node must be reflected. Hiding and then showing a node that has children must bring those children back.

@@ -226,6 +226,7 @@
         /// Inserts or removes the tree node of one back node after its Visible flag changed. The
         /// position comes from FindMyIndex(false) and must match the node's index among the tree
         /// siblings. Children of the root use Nodes directly because the root has no tree node.
+        /// A node that becomes visible is inserted together with its visible subtree.
         /// </summary>
         public void UpdateNodeVisibility(IBackNode setupbackNode)
         {
@@ -236,36 +237,25 @@
             }
 
             ISetupBackNode visibilityBackNode = setupbackNode as ISetupBackNode;
-            if (visibilityBackNode != null && visibilityBackNode.ParentNode != null)
-            {
-                TreeNodeCollection parentNodes = null;
-                if (visibilityBackNode.ParentNode == _rootNode)
-                {
-                    parentNodes = Nodes;
-                }
-
-                TreeNode parentTreeNode = FindTreeNodeByData(Nodes, visibilityBackNode.ParentNode);
-                if (parentTreeNode != null || parentNodes != null)
-                {
-                    int index = visibilityBackNode.FindMyIndex(false);
-                    if (index != -1)
-                    {
-                        if (parentTreeNode != null)
-                        {
-                            parentNodes = parentTreeNode.Nodes;
-                        }
-                        if (visibilityBackNode.Visible)
-                        {
-                            var treeNode = CreateTreeNodeFromBackNode(visibilityBackNode);
-                            parentNodes.Insert(index, treeNode);
-                        }
-                        else
-                        {
-                            parentNodes.RemoveAt(index);
-                            // A hidden node loses its touched state, so it shows the untouched
-                            // icon again if it reappears.
-                            visibilityBackNode.Touched = false;
-                        }
+            TreeNodeCollection parentNodes = FindSiblingTreeNodes(visibilityBackNode);
+            if (parentNodes != null)
+            {
+                int index = visibilityBackNode.FindMyIndex(false);
+                if (index != -1)
+                {
+                    if (visibilityBackNode.Visible)
+                    {
+                        var treeNode = CreateTreeNodeFromBackNode(visibilityBackNode);
+                        parentNodes.Insert(index, treeNode);
+                        // Hiding removed the whole subtree, so showing rebuilds it.
+                        BuildTreeNodes(visibilityBackNode, treeNode.Nodes);
+                    }
+                    else
+                    {
+                        parentNodes.RemoveAt(index);
+                        // A hidden node loses its touched state, so it shows the untouched
+                        // icon again if it reappears.
+                        visibilityBackNode.Touched = false;
                     }
                 }
             }
@@ -504,8 +494,55 @@
         }
 
         /// <summary>
-        /// Each action locates the parent tree node through ParentNode. The root has no tree node,
-        /// so changes to top-level children are ignored here.
+        /// Returns the collection that holds the tree nodes of backNode and its siblings: Nodes for
+        /// children of the root, which has no tree node, otherwise the Nodes of the parent's tree
+        /// node. Returns null when there is no parent or the parent is not in the tree.
+        /// </summary>
+        private TreeNodeCollection FindSiblingTreeNodes(ISetupBackNode backNode)
+        {
+            if (backNode == null || backNode.ParentNode == null)
+            {
+                return null;
+            }
+            if (backNode.ParentNode == _rootNode)
+            {
+                return Nodes;
+            }
+            TreeNode parentTreeNode = FindTreeNodeByData(Nodes, backNode.ParentNode);
+            return parentTreeNode != null ? parentTreeNode.Nodes : null;
+        }
+
+        /// <summary>
+        /// Counts the visible siblings before backNode among its parent's sub nodes, which is the
+        /// index its tree node belongs at. Returns -1 when backNode is not among them.
+        /// </summary>
+        private int FindVisibleIndex(ISetupBackNode backNode)
+        {
+            ISetupBackNode parent = backNode.ParentNode as ISetupBackNode;
+            if (parent == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            for (int i = 0; i < parent.GetSubNodeCount(); i++)
+            {
+                ISetupBackNode sibling = parent.GetSubNode(i) as ISetupBackNode;
+                if (sibling == backNode)
+                {
+                    return index;
+                }
+                if (sibling != null && sibling.Visible)
+                {
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Each action locates the sibling tree nodes through ParentNode: Nodes for children of the
+        /// root, which has no tree node, otherwise the Nodes of the parent's tree node. Added nodes
+        /// are placed among their visible siblings with their visible subtree; hidden ones are skipped.
         /// </summary>
         public void UpdateTreeNodeSubNode(ISetupBackNode changedSubNode, ListNodeChangedAction type)
         {
@@ -514,28 +551,39 @@
                 case ListNodeChangedAction.AddNode:
                     if (changedSubNode.ParentNode != null)
                     {
-                        var parentNode = FindTreeNodeByData(Nodes, changedSubNode.ParentNode);
-                        if (parentNode != null)
+                        var siblingNodes = FindSiblingTreeNodes(changedSubNode);
+                        // Hidden nodes get no tree node, as in BuildTreeNodes, and a node that is
+                        // already in the tree is not added a second time.
+                        if (siblingNodes != null && changedSubNode.Visible
+                            && FindTreeNodeByData(siblingNodes, changedSubNode) == null)
                         {
                             TreeNode node = CreateTreeNodeFromBackNode(changedSubNode);
-                            node.Text = changedSubNode.TreeNodeTitle;
-                            // A new node is always appended at the end of its parent, whatever its
-                            // position among the back nodes.
-                            parentNode.Nodes.Add(node);
-                            parentNode.Expand();
+                            // The node goes where its back node sits among the visible siblings.
+                            // If it cannot be found there, it is appended at the end.
+                            int index = FindVisibleIndex(changedSubNode);
+                            if (index < 0 || index > siblingNodes.Count)
+                            {
+                                index = siblingNodes.Count;
+                            }
+                            siblingNodes.Insert(index, node);
+                            BuildTreeNodes(changedSubNode, node.Nodes);
+                            if (node.Parent != null)
+                            {
+                                node.Parent.Expand();
+                            }
                         }
                     }
                     break;
                 case ListNodeChangedAction.RemoveNode:
                     if (changedSubNode.ParentNode != null)
                     {
-                        var parentNode = FindTreeNodeByData(Nodes, changedSubNode.ParentNode);
-                        if (parentNode != null)
-                        {
-                            var node = FindTreeNodeByData(parentNode.Nodes, changedSubNode);
+                        var siblingNodes = FindSiblingTreeNodes(changedSubNode);
+                        if (siblingNodes != null)
+                        {
+                            var node = FindTreeNodeByData(siblingNodes, changedSubNode);
                             if (node != null)
                             {
-                                parentNode.Nodes.Remove(node);
+                                siblingNodes.Remove(node);
                             }
                         }
                     }
@@ -543,13 +591,13 @@
                 case ListNodeChangedAction.MoveUp:
                     if (changedSubNode.ParentNode != null)
                     {
-                        var parentNode = FindTreeNodeByData(Nodes, changedSubNode.ParentNode);
-                        if (parentNode != null)
-                        {
-                            var node = FindTreeNodeByData(parentNode.Nodes, changedSubNode);
+                        var siblingNodes = FindSiblingTreeNodes(changedSubNode);
+                        if (siblingNodes != null)
+                        {
+                            var node = FindTreeNodeByData(siblingNodes, changedSubNode);
                             if (node != null)
                             {
-                                int index = parentNode.Nodes.IndexOf(node);
+                                int index = siblingNodes.IndexOf(node);
                                 // The first node cannot move up. In the same way, MoveDown below
                                 // refuses the last node.
                                 if (index > 0)
@@ -560,8 +608,8 @@
                                     // marking the node touched, and the selection is restored
                                     // afterwards.
                                     _isNodeUpdating = true;
-                                    parentNode.Nodes.Remove(node);
-                                    parentNode.Nodes.Insert(index - 1, node);
+                                    siblingNodes.Remove(node);
+                                    siblingNodes.Insert(index - 1, node);
                                     _isNodeUpdating = false;
                                     if (select)
                                     {
@@ -575,19 +623,19 @@
                 case ListNodeChangedAction.MoveDown:
                     if (changedSubNode.ParentNode != null)
                     {
-                        var parentNode = FindTreeNodeByData(Nodes, changedSubNode.ParentNode);
-                        if (parentNode != null)
-                        {
-                            var node = FindTreeNodeByData(parentNode.Nodes, changedSubNode);
+                        var siblingNodes = FindSiblingTreeNodes(changedSubNode);
+                        if (siblingNodes != null)
+                        {
+                            var node = FindTreeNodeByData(siblingNodes, changedSubNode);
                             if (node != null)
                             {
-                                int index = parentNode.Nodes.IndexOf(node);
-                                if (index >= 0 && index < parentNode.Nodes.Count - 1)
+                                int index = siblingNodes.IndexOf(node);
+                                if (index >= 0 && index < siblingNodes.Count - 1)
                                 {
                                     var select = SelectedNode == node;
                                     _isNodeUpdating = true;
-                                    parentNode.Nodes.Remove(node);
-                                    parentNode.Nodes.Insert(index + 1, node);
+                                    siblingNodes.Remove(node);
+                                    siblingNodes.Insert(index + 1, node);
                                     _isNodeUpdating = false;
                                     if (select)
                                     {
@@ -601,10 +649,10 @@
                 case ListNodeChangedAction.RefreshTitle:
                     if (changedSubNode.ParentNode != null)
                     {
-                        var parentNode = FindTreeNodeByData(Nodes, changedSubNode.ParentNode);
-                        if (parentNode != null)
-                        {
-                            var node = FindTreeNodeByData(parentNode.Nodes, changedSubNode);
+                        var siblingNodes = FindSiblingTreeNodes(changedSubNode);
+                        if (siblingNodes != null)
+                        {
+                            var node = FindTreeNodeByData(siblingNodes, changedSubNode);
                             if (node != null)
                             {
                                 if (node.Text != changedSubNode.TreeNodeTitle)
